When one of the protocol checks fails, the output often says only that true was expected and false came back. It does not show which frame was judged, how long it was, whether NUL padding was present, or why the opposite answer was right. The status letter check likewise never names the letter that was misread. Make failures in these tests explain themselves: the frame in readable form, its length and the reason for the expected verdict, with every misread status position reported at once. All existing checks must stay as strict as they are.

The tests that judge frames mostly do it through bare boolean assertions. `Assert.True(ComunicacaoConcentrador.CheckSum("(&T01L27)\0\0"))` is typical: if the answer changes, xUnit can only report that it expected true and got false. The stack trace leads to the source line, but for frames assembled from `Dados`, a computed checksum and a tail, that line does not show the text that was really judged. A protocol failure is about characters and lengths, so those are what the output should carry.

The need is strongest where several rejections stand together. The fueling test refuses three different frames in a row: one with the wrong checksum, one that is just `(0)`, and one that lacks a data character. All three produce the same wording when they fail. The same holds for the two refusals in the short-reply test, where an empty string and `(0)` are told apart only by line number.

I want a single way of writing a frame into a message. The frames here contain NUL characters, which many consoles and CI logs swallow, so a frame with padding and one without would look alike. `Descreve` therefore writes each NUL as a visible backslash and zero, puts quotes around the text and appends the length. The quotes matter for the empty reply, which would otherwise vanish from the sentence. It answers a null with the word null, because a description used in a failure message must not throw and hide the real failure.

The length is taken from the frame as it is, before the NULs are made visible. Counting the escaped text would give two characters for each NUL and mislead whoever compares it with the expected frame size. For `(&T01L27)` followed by two NULs the right figure is 11, not 13.

For the checksum I put the verdict and the message in `AssertCheckSum`, which takes the expected answer, the frame and a reason. If the padded frame is refused today, the output is expected true, actual false. With the helper it reads that CheckSum rejected "(&T01L27)\0\0" (11 characters), but NUL padding after the closing parenthesis is to be ignored. Conversely, if `(&T01L28)` were accepted, the text says so and adds that the checksum of &T01L is 27, not 28.

I could have the helper compute the correct checksum for whatever frame it gets and print that as well. I decide against it. The message is built whether or not the assertion passes, so it would call `retCheckSum` on the contents of an empty or one-character frame on every run, and a throw there would turn a passing test into a failing one. A written reason is safer, and it also says something that a computed number cannot.

The fueling refusals get their own helper, `AssertAbastecimentoRecusado`. It creates a new `Abastecimento` for each frame, as the present assertions do, so nothing that an earlier frame leaves in the object can influence the next one. For the frame with `00` as its checksum, the reason quotes `retCheckSum(Dados)`. That call already appears in this very test with the same argument, so it brings no new risk. By the character sum the value comes to 23, which makes the mismatch obvious in the output.

The shortened fueling frame carries two faults: one data character is missing and its checksum is made up. I state both in the reason rather than claiming that it proves the length rule alone. A short frame with a correct checksum would isolate that rule, but whether `ValidaAbastecimento` refuses it still has to be checked against the parser, and a new behavioural claim does not belong in work on messages.

The accepted fueling frame, with two NULs and `lixo` behind it, is used twice once the message needs it, so I give it a name, `comSobra`. The judged text and the reported text then cannot drift apart. The comparison of `ArqRetorno` stays as it is, since a string comparison already prints both sides.

The status check is a different kind of gap. It compares an array of eight statuses, so a failure prints enum names but not the letters of the frame that produced them. Someone who reads that `Concluido` became `NaoIdentificado` has to count along `lBACEFPX` by hand. I name that string `letras`, build the frame from it, and compare position by position. If the fourth letter were misread that way, the message would be: position 4, letter 'C': expected Concluido, got NaoIdentificado.

Asserting inside the loop would stop at the first wrong position. A changed letter table usually affects more than one entry, so I collect the mismatches in a list and assert at the end that it is empty. This remains exactly as strict as the array comparison: all eight positions are still compared, and the preceding check for 32 entries guarantees that the indexes exist. The two booleans in this test also gain the described frame, and the 50-character one says that it is one character short. The check that the out list is null afterwards is kept.

Two smaller spots follow the same idea. In the receive-buffer test I hold the result of `RetString` in a variable, so that a false `completo` is reported together with the text that was returned. In the mixed-reply test, `StartsWith` against a null `recebido` fails without saying that the handler got nothing, which is a different fault from receiving the wrong data. A separate assertion before it names that case and shows the whole 103-character reply.

What must hold afterwards is simple: every input that is judged now is still judged, with the same expected answer, and no production code is involved. Apart from running the checks themselves, the helpers do nothing beyond string handling on values the tests already have. To confirm the wording, flipping one expected answer locally in each helper and reading the output is enough; I would not write tests for the test helpers themselves.

@@ -18,6 +18,32 @@
         // meter total, number).
         const string Dados = "002000020000100004006012122510300000002000000001";
 
+        // Text of a frame for failure messages. NUL padding is written as \0 so that it shows in
+        // the test output, and the length is given because a frame is judged by it too.
+        static string Descreve(string quadro)
+        {
+            if (quadro == null)
+                return "null";
+            return "\"" + quadro.Replace("\0", "\\0") + "\" (" + quadro.Length + " characters)";
+        }
+
+        // Checks the verdict of CheckSum. The reason says why the expected verdict is the right one.
+        static void AssertCheckSum(bool esperado, string quadro, string motivo)
+        {
+            bool aceito = ComunicacaoConcentrador.CheckSum(quadro);
+            Assert.True(aceito == esperado, "CheckSum " + (aceito ? "accepted " : "rejected ")
+                + Descreve(quadro) + ", but " + motivo);
+        }
+
+        // Checks that a fueling frame is refused. Each frame gets a new object, so that nothing
+        // from an earlier frame is left in it.
+        static void AssertAbastecimentoRecusado(string quadro, string motivo)
+        {
+            var abast = new RetornoComunicacao.Abastecimento();
+            Assert.False(abast.ValidaAbastecimento(quadro), "ValidaAbastecimento accepted "
+                + Descreve(quadro) + ", but " + motivo);
+        }
+
         [Fact]
         public void Checksum_is_the_character_sum_modulo_256_in_hex()
         {
@@ -26,19 +52,19 @@
             Assert.Equal("27", ComunicacaoConcentrador.retCheckSum("&T01L"));
             // A one-character input yields an empty checksum string.
             Assert.Equal(string.Empty, ComunicacaoConcentrador.retCheckSum("\u0001"));
-            Assert.True(ComunicacaoConcentrador.CheckSum("(&T01L27)"));
+            AssertCheckSum(true, "(&T01L27)", "27 is the checksum of &T01L");
             // NUL padding after the closing parenthesis is ignored.
-            Assert.True(ComunicacaoConcentrador.CheckSum("(&T01L27)\0\0"));
-            Assert.False(ComunicacaoConcentrador.CheckSum("(&T01L28)"));
+            AssertCheckSum(true, "(&T01L27)\0\0", "NUL padding after the closing parenthesis is to be ignored");
+            AssertCheckSum(false, "(&T01L28)", "the checksum of &T01L is 27, not 28");
         }
 
         [Fact]
         public void Empty_or_one_character_reply_fails_the_checksum()
         {
-            Assert.False(ComunicacaoConcentrador.CheckSum(""));
+            AssertCheckSum(false, "", "an empty reply holds no checksum");
             // A reply with a single character between the parentheses cannot hold data plus
             // checksum, so it fails.
-            Assert.False(ComunicacaoConcentrador.CheckSum("(0)"));
+            AssertCheckSum(false, "(0)", "one character cannot hold data plus checksum");
         }
 
         [Fact]
@@ -54,8 +80,9 @@
 
             // Only the received count of characters is returned, so the tail of an older, longer
             // reply left in the buffer is dropped.
-            Assert.Equal("(0)", link.RetString(buffer, 3, out bool completo));
-            Assert.True(completo);
+            string texto = link.RetString(buffer, 3, out bool completo);
+            Assert.Equal("(0)", texto);
+            Assert.True(completo, "RetString returned " + Descreve(texto) + " without reporting it as complete");
         }
 
         [Fact]
@@ -66,14 +93,18 @@
 
             // Anything after the closing parenthesis is ignored. ArqRetorno keeps the data and
             // checksum without the parentheses.
-            Assert.True(abast.ValidaAbastecimento(quadro + "\0\0lixo"));
+            string comSobra = quadro + "\0\0lixo";
+            Assert.True(abast.ValidaAbastecimento(comSobra), "ValidaAbastecimento rejected "
+                + Descreve(comSobra) + ", but the text after the closing parenthesis is to be ignored");
             Assert.Equal(Dados + ComunicacaoConcentrador.retCheckSum(Dados), abast.ArqRetorno);
 
-            Assert.False(new RetornoComunicacao.Abastecimento().ValidaAbastecimento("(" + Dados + "00)"));
-            Assert.False(new RetornoComunicacao.Abastecimento().ValidaAbastecimento("(0)"));
+            AssertAbastecimentoRecusado("(" + Dados + "00)",
+                "the checksum of its data is " + ComunicacaoConcentrador.retCheckSum(Dados) + ", not 00");
+            AssertAbastecimentoRecusado("(0)", "it is too short for a fueling record");
             // One character short with a made-up checksum is rejected, even though the parentheses
             // are present.
-            Assert.False(new RetornoComunicacao.Abastecimento().ValidaAbastecimento("(" + Dados.Substring(1) + "00)"));
+            AssertAbastecimentoRecusado("(" + Dados.Substring(1) + "00)",
+                "one data character is missing and the checksum is made up");
         }
 
         [Fact]
@@ -81,19 +112,31 @@
         {
             // Layout is "(S", then 32 status characters, then 14 more characters, then "00)": 51
             // characters in all.
-            string quadro = "(S" + "lBACEFPX" + new string('0', 24) + "20261213100000" + "00)";
+            const string letras = "lBACEFPX";
+            string quadro = "(S" + letras + new string('0', 24) + "20261213100000" + "00)";
             var st = new RetornoComunicacao.Status();
 
-            Assert.True(st.ValidaBicosAtivo(quadro, out List<RetornoComunicacao.Status.StatusBicos> bicos));
+            Assert.True(st.ValidaBicosAtivo(quadro, out List<RetornoComunicacao.Status.StatusBicos> bicos),
+                "ValidaBicosAtivo rejected the complete status frame " + Descreve(quadro));
             Assert.Equal(32, bicos.Count);
-            Assert.Equal(new[] { TpStatus.Liberado, TpStatus.Bloqueado, TpStatus.Abastecendo, TpStatus.Concluido,
-                TpStatus.Aguardando, TpStatus.Falha, TpStatus.Pronta, TpStatus.NaoIdentificado },
-                bicos.GetRange(0, 8).ConvertAll(b => b.Status).ToArray());
+            var esperados = new[] { TpStatus.Liberado, TpStatus.Bloqueado, TpStatus.Abastecendo, TpStatus.Concluido,
+                TpStatus.Aguardando, TpStatus.Falha, TpStatus.Pronta, TpStatus.NaoIdentificado };
+            // All wrong positions are collected, so that one failure names every misread letter.
+            var erros = new List<string>();
+            for (int i = 0; i < esperados.Length; i++)
+            {
+                if (bicos[i].Status != esperados[i])
+                    erros.Add("position " + (i + 1) + ", letter '" + letras[i] + "': expected "
+                        + esperados[i] + ", got " + bicos[i].Status);
+            }
+            Assert.True(erros.Count == 0, string.Join("; ", erros));
             // NumSeq counts from 1, so the eighth position has NumSeq 8.
             Assert.Equal(8, bicos[7].NumSeq);
 
             // A frame one character short fails, and the out list is null rather than empty.
-            Assert.False(st.ValidaBicosAtivo(quadro.Substring(0, 50), out bicos));
+            string curto = quadro.Substring(0, 50);
+            Assert.False(st.ValidaBicosAtivo(curto, out bicos),
+                "ValidaBicosAtivo accepted " + Descreve(curto) + ", but it is one character short");
             Assert.Null(bicos);
         }
 
@@ -110,6 +153,8 @@
             // The status part still fills StatusCanais, and the handler receives the fueling data.
             Assert.Equal(ComunicacaoPosto.TipoRetornoTratado.Abastecida, posto.TratarRetornoConcentrador(abast + status));
             Assert.Equal(32, posto.StatusCanais.Count);
+            Assert.True(recebido != null,
+                "The OnRetornoConcentrador handler got no data for " + Descreve(abast + status));
             Assert.StartsWith(Dados, recebido);
             Assert.Equal(ComunicacaoPosto.TipoRetornoTratado.NaoIdentificado, posto.TratarRetornoConcentrador("sem quadro"));
         }
